Two points a few kilometres apart on either side of the 180° meridian come out tens of thousands of kilometres apart, in the flat estimate and in the precise distance at equal latitude. Distances should follow the shorter way round; pairs up to 180° of longitude apart must keep today's results.

The flat estimate builds `dX` from `Math.Abs(lon2 - lon1)`, and the equal-latitude branch of the precise calculation multiplies `Math.Cos(phi1)` by `phiDist`, the plain longitude difference in radians. Both are linear in the angle, so a pair such as 179.99 and -179.99 counts as 359.98° apart instead of 0.02°. The general spherical formula takes a cosine of the angle, which repeats every full turn, so it is already right there. That makes the error easy to miss: a tiny change in latitude hides it in the precise result.

On the equator, that pair gives a `dX` of about 40072794 m today, and the equal-latitude branch returns about 40072.79 km. With the difference folded to 0.02°, `dX` becomes about 2226.39 m and the branch returns 2.226 km at three decimal places. A pair at 10 and 11 degrees keeps a difference of 1°, so it goes through the same arithmetic as before.

I want one small private helper for the folded difference, because both places need the same rule. It takes the absolute difference modulo 360 and, above 180, subtracts it from 360. The modulo also covers longitudes written in mixed ranges, where the raw difference can pass a full turn. Switching equal latitudes to the cosine formula would also cure the wrap, but it would change the arithmetic for ordinary pairs and lose precision at small angles. Inside the precise calculation I fold only in the equal-latitude branch and leave `phiDist` alone for the cosine. The agro control code measures between two longitudes on one base latitude, which is exactly the shape that goes wrong.

Exactly 180° must stay 180°, so the comparison is strict. `CalcSpeed` probably benefits too, since an inflated distance would inflate the speed. One side effect to check is that short hops across the meridian with differing latitudes may now stay on the flat estimate, which can shift the last decimals. Tests should pin the equator pair in both argument orders for both calculations, a 200° separation at equal latitude matching a 160° one, and an ordinary pair keeping its value.

@@ -71,7 +71,11 @@
 
                 if (Math.Abs(lat1 - lat2) < 0.00000001)
                 {
-                    var dDist = Math.Cos(phi1) * phiDist * EarthRadiusM / 1000;
+                    // phiDist is the plain difference and may exceed half a turn. The cosine used
+                    // further below repeats every full turn, but this product is linear in the
+                    // angle, so it needs the shorter way round.
+                    var phiShort = (CalcLongitudeDifference(lon1, lon2) * Math.PI) / 180;
+                    var dDist = Math.Cos(phi1) * phiShort * EarthRadiusM / 1000;
                     return Math.Round(dDist, accuracyPlacesCount);
                 }
                 // The variables named sinPhi hold cosines and those named cosPhi hold sines. That
@@ -117,7 +121,7 @@
         public static double CalcApproximateDistance(double lat1, double lon1, double lat2, double lon2, int accuracyPlacesCount = DefaultDistanceKmAccuracyPlacesCount)
         {
             var dY = MetersInGrad * Math.Abs(lat2 - lat1);
-            var dX = MetersInGrad * Math.Abs(lon2 - lon1) * Math.Cos(lat1 * Math.PI / 180);
+            var dX = MetersInGrad * CalcLongitudeDifference(lon1, lon2) * Math.Cos(lat1 * Math.PI / 180);
 
             var distM = Math.Sqrt(dY * dY + dX * dX);
 
@@ -127,6 +131,21 @@
             return distKm;
         }
         
+        /// <summary>
+        /// Longitude difference in degrees along the shorter way round, from 0 to 180. Example:
+        /// 179.99 and -179.99 are 0.02° apart, not 359.98°.
+        /// </summary>
+        private static double CalcLongitudeDifference(double lon1, double lon2)
+        {
+            var diff = Math.Abs(lon2 - lon1) % 360;
+            if (diff > 180)
+            {
+                diff = 360 - diff;
+            }
+
+            return diff;
+        }
+
         /// <summary>
         /// Speed (km/h)
         /// </summary>
